The updater always downloads the package and its partial ".part" file into the user's temp directory. The static UpdateDownloadDirectory already exists, and the update log follows it, but the package download ignores it. There is also no way to choose the directory when launching the updater. Deployments that clean the temp directory, or that want the package on a particular volume, cannot redirect it.

Wanted: a `--download-dir <directory>` command-line option that places the package, the partial download and the update log together in the given directory. Without the option, everything stays in the temp directory.

Today `UPDATE_LOG_PATH` is built from `UpdateDownloadDirectory`, which defaults to `Path.GetTempPath()`. The package location in `PerformUpdate` is built separately, from `Path.GetTempPath()` directly. The property's own comment says it holds where update downloads are stored and that it is replaced by the program. Neither is true for the download itself. Setting the property moves only the log, and nothing in `Main` ever sets it. The property and the download path disagree, and there is no user-facing way to change either.

The fix has two parts. First, `PerformUpdate` combines the file name taken from the URL with `UpdateDownloadDirectory` instead of the temp path. Second, `Main` accepts `--download-dir` followed by a directory and assigns it to `UpdateDownloadDirectory` before `DownloadUpdate` runs. The log and the package then always share one directory. The ".part" file follows automatically, because it is derived from `offeredDownloadLocation`.

I could instead add a separate parameter to `DownloadUpdate` and thread it into `PerformUpdate`. The static property already exists, though, and `UPDATE_LOG_PATH` already reads it on every access. Setting it once in `Main`, before `DownloadUpdate` builds the splash form or `SilentSetup` with `UPDATE_LOG_PATH`, is enough, and it keeps the property usable by tests as before.

Parsing follows the existing style of exact, case-sensitive whole-argument matching. `Array.IndexOf` finds "--download-dir", and the next argument is the directory. If the flag is the last argument, I throw an `InvalidOperationException`, the same way conflicting run flags are rejected. The handlers are already registered, so this is reported and the exit code becomes 1. The value goes through `Path.GetFullPath`, so a relative directory is pinned to the working directory at start-up. `Directory.CreateDirectory` then makes sure it exists, so the first `FileStream` in the download does not fail on a missing folder. An unusable path throws from one of these calls and is reported through the same unhandled-exception path. `Main` still returns early on `Shared.IsSetupLocked` before any of this, so nothing is created when setup is locked.

One accepted oddity: the argument after the flag is taken literally. "--download-dir --silent" would use a directory named "--silent" and also switch on silent mode, because `args.Contains` still sees it. I am not adding positional parsing for that.

For visibility, `DownloadUpdate` adds a note with the directory right after the existing version note. The exception handler in `PerformUpdate` doubles braces before calling `AddNote`, presumably because `AddNote` formats its text. I do the same with the path, so a directory containing braces is recorded literally. The header comment, the property comment and the comment on the file-name extraction all say "temp directory" or "replaced by program, used for testing". They need rewording so they stay true.

An example, with the server offering a URL ending in "/dl/pkg.exe". Without the flag, the package is `Path.Combine( Path.GetTempPath() , "pkg.exe" )` and the log is "lemrupdatelog.txt" in the same temp folder. Both are unchanged by this work, because `UpdateDownloadDirectory` still defaults to `Path.GetTempPath()`. With "--silent --download-dir D:\Updates", the current code ignores the extra arguments and downloads to the temp folder. The new code creates D:\Updates if needed and writes D:\Updates\pkg.exe.part. After the length check it moves that to D:\Updates\pkg.exe, which `RunSetup` then hands to setup. The log lands in D:\Updates\lemrupdatelog.txt.

The "already downloaded" logic now looks in the chosen directory. A package previously fetched into the temp folder is therefore not reused when a different directory is given, and `AlreadyDownloadedFlag` stays false for that run. The `--run-package-if-already-present` policy behaves accordingly per directory. Tests should cover three things. With `UpdateDownloadDirectory` set, the package, the ".part" file and the log all resolve inside it. A trailing "--download-dir" with no value raises `InvalidOperationException`. With no flag, the paths equal the temp-directory ones.

@@ -1,6 +1,7 @@
 /*
- * Checks a cloud server for a newer package, downloads it into the temp directory with resume
- * support, checks its signature, and then may hand it to setup. Main turns command-line flags into
+ * Checks a cloud server for a newer package, downloads it into UpdateDownloadDirectory (the temp
+ * directory unless --download-dir names another) with resume support, checks its signature, and
+ * then may hand it to setup. Main turns command-line flags into
  * a run policy. DownloadUpdate takes a machine-wide named semaphore so that only one updater
  * proceeds at a time, shows a splash form or a silent log-only interface, and calls PerformUpdate.
  * PerformUpdate reports progress through the shared UpdateInterface and sets PackageLocation only
@@ -32,7 +33,9 @@
 	public static class Program
 	{
         /// <summary>
-        /// The path where update downloads are stored.  replaced by program, used for testing.
+        /// The directory where the package, its ".part" file and the update log are stored.
+        /// Defaults to the temp directory; Main replaces it when --download-dir is given, and
+        /// tests may set it directly.
         /// </summary>
         public static String UpdateDownloadDirectory { get; set; } = Path.GetTempPath();
 
@@ -180,6 +183,19 @@
             {
                 throw new InvalidOperationException( "Cannot have both --do-not-run-package and --run-package-if-already-present" );
             }
+            // "--download-dir" takes the following argument as the directory for the package,
+            // its partial download and the update log. It is set before DownloadUpdate so that
+            // UPDATE_LOG_PATH already points there when the interface is created.
+            Int32 downloadDirIndex = Array.IndexOf( args , "--download-dir" );
+            if( downloadDirIndex >= 0 )
+            {
+                if( downloadDirIndex + 1 >= args.Length )
+                {
+                    throw new InvalidOperationException( "--download-dir needs a directory argument" );
+                }
+                UpdateDownloadDirectory = Path.GetFullPath( args[ downloadDirIndex + 1 ] );
+                Directory.CreateDirectory( UpdateDownloadDirectory );
+            }
             // Without either run flag the package is always run; for example, "--silent
             // --do-not-run-package" downloads silently and never runs it.
             Shared.RunSetupPackageEnum runSetupPackage = Shared.RunSetupPackageEnum.Always;
@@ -237,6 +253,8 @@
                     UpdateInterface = new SilentSetup( UPDATE_LOG_PATH ) ;
                 }
                 UpdateInterface.AddNote( String.Format( "Update version {0} (run package: {1}" , Shared.CurrentVersion , allowRunPackage ) );
+                // Braces in the path are doubled as in the exception note, so they stay literal.
+                UpdateInterface.AddNote( "Download directory: " + UpdateDownloadDirectory.Replace( "{" , "{{" ).Replace( "}" , "}}" ) );
 
                 // The finally concludes and disposes the interface even if PerformUpdate throws,
                 // and each step has its own try so one failure cannot skip the next.
@@ -371,9 +389,9 @@
                 UpdateInterface.UpdateStep( "Checking for download" ) ;
 
                 // The file name is everything after the last '/' of the URL, so ".../dl/pkg.exe"
-                // becomes "pkg.exe" in the temp directory. A URL with no '/' gives index -1 + 1 =
-                // 0 and keeps the whole string.
-                String offeredDownloadLocation = Path.Combine( Path.GetTempPath() , updateHref.Substring( updateHref.LastIndexOf( '/' ) + 1 ) ) ;
+                // becomes "pkg.exe" in UpdateDownloadDirectory. A URL with no '/' gives index -1 +
+                // 1 = 0 and keeps the whole string.
+                String offeredDownloadLocation = Path.Combine( UpdateDownloadDirectory , updateHref.Substring( updateHref.LastIndexOf( '/' ) + 1 ) ) ;
                 string offeredPartialDownloadLocation = offeredDownloadLocation + ".part" ;
 
                 // The final name is created only by the move after a length check, so an existing
